When the loading screen is asked for a layout name that is not configured, or the layout prefab lacks its layout component, nothing reaches the log, so the wrong look is hard to trace. Both cases should report an error with enough detail to find the misconfiguration.

SwitchLayout gives up quietly in two situations. When TryGetValue finds no config for the requested name, it just returns null. When a freshly instanced layout has no UILoadingScreenLayout, GetComponent yields null, that null is stored in cfg.layout, and the null check that follows returns null without a message. In both cases a simple setup mistake shows up only as a loading screen that looks wrong or empty. Layout names travel as plain strings, and the debug menu passes one in a variable, so a mismatch between requested and configured names is an easy mistake to make.

For the unknown name I want the message to answer the next question as well: which names exist. I copy the keys of m_layoutDict into an array and join them, with the count in front so that an empty configuration reads clearly as zero. The message also gives the name of the layout that stays current, or none, because returning here leaves m_currentLayout untouched. Suppose the configs are normal and TitleScreen, normal is current and the request is norml. Today the result is null and silence. Afterwards the result is still null, but the error names norml, says normal stays, and lists the two configured names.

For the missing component I report right after GetComponent, where filePath and item are both in scope, rather than at some later null check that would have to rebuild the path. Passing item as the log context lets someone click the message and land on the faulty instance. With a config named normal whose prefab lacks the component, cfg.layout is null today without a word; afterwards it is still null, and the error states the path and the missing component.

I deliberately do not destroy the useless instance or fall back to another layout, since either would change what the player sees. Both are errors rather than warnings because the requested layout cannot be shown. A test should pin down one error per failing request, the null result in the unknown-name case, and no new error for a valid layout. It should look for each configured name without relying on their order, as a Dictionary does not promise one.

@@ -99,6 +99,13 @@
         LayoutCfg cfg;
         if (!m_layoutDict.TryGetValue(name, out cfg))
         {
+            // The configured names are listed so that a typo or a missing entry is easy to spot.
+            string[] knownNames = new string[m_layoutDict.Count];
+            m_layoutDict.Keys.CopyTo(knownNames, 0);
+            string currentName = m_currentLayout != null ? m_currentLayout.name : "none";
+
+            Debug.LogError("Unknown Loading Screen Layout \"" + name + "\", current layout stays \"" + currentName
+                + "\". Configured layouts (" + knownNames.Length + "): " + string.Join(", ", knownNames) + ".", this);
             return null;
         }
 
@@ -116,6 +123,12 @@
 			item.name = cfg.name;
 
             cfg.layout = item.GetComponent<UILoadingScreenLayout>();
+            if (cfg.layout == null)
+            {
+                // The instance is passed as context so that the log entry leads to the faulty object.
+                Debug.LogError("Loading Screen Layout at \"" + filePath
+                    + "\" has no UILoadingScreenLayout component.", item);
+            }
         }
 
         UILoadingScreenLayout screenLayout = cfg.layout;
